The volume representation creator keeps the osnap provider list exactly as the caller passes it and hands that same object to every representation. `IReadOnlyList` only stops the receiver from writing, so whoever owns the list can still change it later. Representations that already exist would then silently gain or lose providers, and one that is enumerating the list at that moment could fail.

The set of providers should be fixed once the creator is constructed, with the same providers in the same order for every representation. Changes made to the caller's list afterwards should have no effect. The comments should state this.

The constructor assigns the `additionalOsnapPointsProviders` argument straight to `_additionalOsnapPointsProviders`, and `CreateViewRepresentation` passes that field as the last argument of each new representation. So there is one list object, shared by the caller, the creator and every representation. The comment on the method even says that all representations share the same osnap provider list, but nothing in the class makes the contents of that list stable.

The cause is the meaning of `IReadOnlyList<IAdditionalOsnapPointsProvider>`. The interface exposes no way to write, but it does not promise that the contents never change. A plain `List<IAdditionalOsnapPointsProvider>` satisfies the parameter type, and its owner keeps full write access. The `readonly` modifier on the field does not help either, because it protects the reference and not the contents.

Take a caller that passes a `List` holding providers A and B, creates one representation, and then adds C. Under the present lines the existing representation now refers to a list of three, although it was built when there were two. If the caller clears the list instead, the representation refers to an empty one. With a copy taken in the constructor, the representation has A and B in both cases, and so does any representation created later.

The second symptom concerns timing. The collaborators have names such as `IConcurrentEventPublisher` and `IConcurrentGsMarkerFactory`, so representations are probably used from more than one thread. If one of them is enumerating a shared `List` while its owner calls `Add`, the enumerator throws `InvalidOperationException` on its next step. A list that nobody can modify removes that failure, because concurrent reads of an unchanging `List` are safe.

I want the copy in the constructor and not in `CreateViewRepresentation`. Copying on each call would protect a finished representation, but two representations from the same creator could still end up with different providers, and the copy itself could race with a writer on every call. Copying once keeps the sharing that the method comment describes and limits any exposure to the moment of construction. A caller that changes the list while the constructor is running would still be at fault, and I do not try to defend against that.

For the copy I use `new List<IAdditionalOsnapPointsProvider>(providers)` followed by `AsReadOnly()`. Handing out the bare `List` would leave a smaller version of the same hole, since a receiver could cast it back and write to it, and that would affect all the other representations. The wrapper rejects such writes. `System.Linq` and `ToArray` would need another import and would still give an array whose elements can be replaced through a cast. The wrapper implements `IReadOnlyList<T>`, so the field type and the argument passed to the representation keep their declared type.

The copy is shallow on purpose. It holds the same provider instances in the same order, so a provider that changes its own state is still seen by everyone, which is right for a shared collaborator. An empty list gives an empty copy, and a repeated provider stays repeated, because removing duplicates would be a different decision. Two differences can be noticed from outside. A provider added to the caller's list after construction is no longer picked up, and the list is now read in full during construction. The second point matters only for a list that produces its elements lazily. I expect the container to pass a finished collection, so neither should affect normal use, but it still has to be checked that no registration code fills the list late.

Several comments have to follow the code. The header says that the constructor stores the shared collaborators, which no longer holds for the provider list. The comment on `CreateViewRepresentation` should say that the shared list is the one that existed at construction. The constructor deserves its own summary, because the moment at which the list is fixed is now part of its contract. A short remark at the field explains why it differs from its neighbours, so that nobody turns the assignment back into a plain one.

A test should construct the creator with a mutable list of two providers, then add a third and remove the first, and create a representation. That representation should receive the original two providers, as the same instances and in the original order. A second check should create one representation before the mutation and one after it, and confirm that both receive the same contents. How a test reads the list from a representation depends on that class, so it may need a provider that records whether it is asked for points.

@@ -1,8 +1,9 @@
 /*
  * Builds volume product instance representations for space drawing views. The constructor stores
- * the shared collaborators. Each creation call combines them with per-call inputs: the entry for
- * the instance, its view data, the factory and the creation context. For every representation it
- * asks the explorer provider for an explorer keyed by that instance's id.
+ * the shared collaborators, except for the osnap provider list, of which it keeps a read-only
+ * copy. Each creation call combines them with per-call inputs: the entry for the instance, its
+ * view data, the factory and the creation context. For every representation it asks the explorer
+ * provider for an explorer keyed by that instance's id.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
   internal sealed class VolumeProductInstanceViewRepresentationCreator
     : RepresentationCreator<ISpaceDwgViewData, IProductInstanceData>
   {
+    /// <summary>
+    /// Stores the collaborators shared by all representations. The osnap providers are fixed at
+    /// this point: changes made to <paramref name="additionalOsnapPointsProviders"/> afterwards
+    /// reach neither existing representations nor those created later.
+    /// </summary>
     public VolumeProductInstanceViewRepresentationCreator(
       IConcurrentEventPublisher eventPublisher,
       IConcurrentGsMarkerFactory gsMarkerFactory,
@@ -36,13 +42,16 @@
 
       _eventPublisher = eventPublisher;
       _gsMarkerFactory = gsMarkerFactory;
-      _additionalOsnapPointsProviders = additionalOsnapPointsProviders;
+      // IReadOnlyList does not stop the owner of the list from changing it, so the list itself
+      // must not be shared with the representations.
+      _additionalOsnapPointsProviders = CopyProviders(additionalOsnapPointsProviders);
       _productInstanceExplorerProvider = productInstanceExplorerProvider;
     }
 
     /// <summary>
     /// Guards the four inputs the representation needs before building it. All representations
-    /// created here share the same publisher, marker factory and osnap provider list.
+    /// created here share the same publisher and marker factory. They also share one osnap provider
+    /// list, which holds the providers that were present when this creator was constructed.
     /// </summary>
     protected override IViewRepresentation CreateViewRepresentation(
       IDataCacheEntry<IProductInstanceData> objectData,
@@ -70,12 +79,29 @@
     }
 
     /// <summary>
+    /// Copies the list but not the providers in it: the result holds the same instances in the
+    /// same order and no longer depends on the list passed in.
+    /// </summary>
+    private static IReadOnlyList<IAdditionalOsnapPointsProvider> CopyProviders(
+      IReadOnlyList<IAdditionalOsnapPointsProvider> providers)
+    {
+      var copy = new List<IAdditionalOsnapPointsProvider>(providers);
+
+      // The wrapper keeps one representation from changing, through a cast, the list that all
+      // the others use.
+      return copy.AsReadOnly();
+    }
+
+    /// <summary>
     /// Collaborators set once in the constructor and reused for every representation this creator
     /// builds.
     /// </summary>
     private readonly IConcurrentEventPublisher _eventPublisher;
     private readonly IConcurrentGsMarkerFactory _gsMarkerFactory;
+
+    // A private read-only copy, unlike the other collaborators, which are kept as passed in.
     private readonly IReadOnlyList<IAdditionalOsnapPointsProvider> _additionalOsnapPointsProviders;
+
     private readonly IConcurrentProductInstanceExplorerProvider _productInstanceExplorerProvider;
   }
 }
